RenameModule keeps the rename switch and the player id twice. Each has an internal field and a public property, and the two are unconnected: code in this assembly that turns the switch on or sets the id through the field leaves public readers with false or 0, and an id assigned through the property never reaches the field. Keep one value for each, so that both names always agree. Callers will notice that RenameUISwitch now follows the field and that PlayerID and its field share every write. All names, types and access levels must stay as they are.

The module has two pairs of members that look like a field with its public face but are not. `_renameUISwitch` is an internal bool, and `RenameUISwitch` is declared as `{ get; }`. `_playerID` is an internal int, and `PlayerID` is declared as `{ get; set; }`. Both properties are auto-properties, so the compiler gives each its own hidden storage. The result is four stored values for two facts, with nothing that copies one to the other.

The switch is the worse of the two. A get-only auto-property can be assigned only by an initializer or in a constructor, and this one has no initializer. Unless a constructor fills it, which I doubt, it reads false for the life of the object. The comment above it says that outside callers can read the switch through it, while the comment on the field says that assembly code writes the switch there. Taken together they describe one value, and the declarations do not deliver that.

The concrete case is short. If assembly code runs `_renameUISwitch = true`, `RenameUISwitch` still gives false today; once the getter returns the field, it gives true. For the id, `_playerID = 5` leaves `PlayerID` at 0 on a fresh instance today, and `PlayerID = 7` after that leaves `_playerID` at 5. With shared storage the first write makes both names read 5 and the second makes both read 7. A fresh instance reads false and 0 both before and after, since neither field has an initializer.

I want the properties to be plain accessors over the fields that already exist. The tempting alternative is to drop the fields and widen the properties, for instance by giving the switch an internal setter. That leaves fewer members, but both fields are internal, so other files in the assembly may well use them by name, and removing them would break those files. Copying the value across on each write is no better: it keeps two stores, and a write to a field cannot trigger a copy anyway. Delegating from property to field removes the second store and leaves every name in place.

Access must not shift. `RenameUISwitch` gets a getter and no setter, so outside callers still cannot assign it, and the assembly keeps writing through the field. `PlayerID` keeps its public getter and setter, and the setter stores what it is given, without a range check, because the present one has none either. I write the accessors out in block form; the types remain bool and int, so source that reads either property or assigns `PlayerID` compiles as it does now.

This is a small refactor with a visible effect, and I should be plain about that. Any code that branches on `RenameUISwitch` has probably only ever met false and can now meet true once the field is set. That is the meaning the comments already promise, but the places that read the property still have to be checked for a branch that has never run. Likewise, if something in the assembly treats `_playerID` as a separate number from `PlayerID`, the two now overwrite each other. The near-identical names make such a use unlikely, but a search for the field settles it.

The comments on the four members need a touch too. They explain who may write what, which stays true, but they do not say where the value is kept. I want the field comments to say that the field is the only stored copy and the property comments to say that they go through it, so that nobody later turns an accessor back into an auto-property for brevity and splits the state again.

A test should pin the agreement in both directions. From inside the assembly, set `_renameUISwitch` to true and then false and expect `RenameUISwitch` to follow each time. Set `_playerID` and read `PlayerID`, then set `PlayerID` and read `_playerID`. One check on a fresh instance for false and 0 covers the starting values. Since the fields are internal, the test project needs access to internals, or the test has to live in the same assembly.

@@ -8,14 +8,18 @@
         public string assetName { get; set; }
         public string packageName { get; set; }
         /// <summary>
-        /// Internal, so only code in this assembly can write the switch directly.
+        /// The only stored copy of the switch. Internal, so only code in this assembly can write
+        /// the switch directly.
         /// </summary>
         internal bool _renameUISwitch;
         /// <summary>
-        /// Get-only, so callers outside this class can read the switch but cannot assign it through
-        /// this property.
+        /// Reads <see cref="_renameUISwitch"/> and stores nothing itself. Get-only, so callers can
+        /// read the switch but cannot assign it through this property.
         /// </summary>
-        public bool RenameUISwitch { get; }
+        public bool RenameUISwitch
+        {
+            get { return _renameUISwitch; }
+        }
         /// <summary>
         /// 换名类型
         /// </summary>
@@ -61,13 +65,19 @@
         /// </summary>
         public System.Action actNamePanelClose;
         /// <summary>
-        /// Internal, so only code in this assembly can set the player id directly.
+        /// The only stored copy of the player id. Internal, so only code in this assembly can set
+        /// the player id directly.
         /// </summary>
         internal int _playerID;
         /// <summary>
-        /// Public getter and setter, so any caller may read or replace the player id.
+        /// Reads and writes <see cref="_playerID"/> and stores nothing itself. Public getter and
+        /// setter, so any caller may read or replace the player id.
         /// </summary>
-        public int PlayerID { get; set; }
+        public int PlayerID
+        {
+            get { return _playerID; }
+            set { _playerID = value; }
+        }
         /// <summary>
         /// 发送请求询问改名
         /// </summary>
